The emitter-current simulation only models three exact junction temperatures: -55, 25 and 125 degrees. Any other temperature, even 25.5, silently drops the polynomial's constant term to zero. Readings then jump wildly, and a zero collector current comes back as NaN. Readings for temperatures between the characterised points should follow the calibration data smoothly. Temperatures outside the characterised range should hold the nearest end value, so that sweeps with a ramping junction temperature give usable emitter currents. The three calibrated temperatures must keep giving exactly the values they give today. A NaN temperature should come back as NaN rather than as a plausible-looking number.

Ie_Simulation picks the constant term c0 of the gain polynomial with a switch on the double temperature. Only three labels exist: -55, 25 and 125. Each chooses one of two values depending on whether collectorEmitterVoltage is below 10. Everything else lands in the default branch, which sets c0 to 0.0. The existing comments already admit this: 25.5 falls to the default case, and a zero collector current there gives 0/0 and NaN. The temperature step simulation moves the reading in 0.5 degree steps from whatever it starts at. A sequence that heats the junction therefore spends almost all its time on temperatures the switch does not recognise.

The size of the error is easy to show. At 25 degrees, below 10 V, with Ic = 10, ICpoly is -0.15 + 5 + 70 = 74.85 and the result is about 10.1336. At 25.5 degrees the same inputs give c0 = 0 and ICpoly = 4.85. The result is 10 + 2.0619, about 12.0619, a jump of roughly twenty percent for half a degree. With Ic = 0 at 25.5 degrees, ICpoly is 0 and the result is NaN.

The six numbers in the switch are calibration data, so I want to store them as data. I will keep them in three parallel arrays: the calibration temperatures, the offsets below 10 V and the offsets from 10 V upward. A small helper, InterpolateOffset, takes the temperature and the array chosen by the voltage test. It returns a linearly interpolated c0. The voltage threshold is unchanged: collectorEmitterVoltage < 10 still selects the low-voltage row, matching both the old ternaries and the Ic_Simulation derating boundary.

One alternative the code suggests is widening the switch into range checks, such as "below 0 use the -55 row". That keeps the step discontinuities, just in new places. Another is fitting a polynomial in temperature through the three points. That invents curvature the data does not support, and it makes the exact calibration values depend on floating-point rounding of a fit. Piecewise-linear interpolation is continuous, it passes through the measured points by construction, and each segment is easy to check by hand.

Outside the calibrated range I hold the end values rather than extrapolate. The low-voltage slope from -55 to 25 is 32/80 = 0.4 per degree. Extrapolating it would drive c0 to zero near -150 degrees and recreate the division problem the change is meant to remove. Clamping keeps c0 at least 38 everywhere. Below -55 the helper returns offsets[0]; at or above 125 it returns the last entry.

The calibrated temperatures must give exactly what they give today, because the existing tests probably compare against the old constants. -55 and 125 hit the clamps and return the array entries directly. For 25, the loop checks temperature == lower before interpolating, so the second segment returns offsets[1] unchanged. Even without that check, the second segment would compute 70 + 0.0 * 105 = 70 exactly. 73.5 + 0.0 * 106.5 = 73.5 is also exact in binary. Since no rounding is involved, the results at the three points are bit-for-bit identical.

The NaN temperature is the one case where I deliberately change what callers see. Today NaN matches no case label, c0 becomes 0, and Ic = 10 yields about 12.06, which looks like a real reading. In the helper, a NaN fails both clamp comparisons and every comparison in the loop. It reaches a final return double.NaN, so the emitter current becomes NaN and the bad input is visible. A comment there states that only NaN gets that far.

The two comments that describe the old behaviour become false and must be rewritten. The note about switching on a double and 25.5 falling to the default case is replaced by a comment showing an interpolated example. At 25.5 degrees below 10 V the fraction is 0.5/100 = 0.005, giving c0 = 70 + 0.005 * 105 = 70.525. With Ic = 10, ICpoly is 75.375 and the result is about 10.1327, right next to the 10.1336 at 25 degrees. The NaN comment now says that c0 never drops below 38, so zero collector current gives zero. The 25-degree worked example stays, because it remains correct. An XML summary on Ie_Simulation documents the interpolation and clamping, matching the class's existing doc style.

Tests should pin the three calibration points at both voltages to the old values, including 10 V itself, which selects the high row. They should cover a midpoint such as 25.5 degrees against 70.525, clamping at -100 and 200 degrees against 38/40.25 and 175/180, Ic = 0 at a non-calibrated temperature returning 0, and a NaN temperature returning NaN. The parameter list of Ie_Simulation does not change, so the reflection lookup by name and the direct calls in the tests still compile. JunctionTemperature_Simulation and Ic_Simulation are not touched.

@@ -10,6 +10,12 @@
     /// </summary>
     public class TransistorCharacterization
     {
+        // Calibration points for the Ie model: the constant term of the collector-current
+        // polynomial was characterised at these junction temperatures, below and from 10 V.
+        private static readonly double[] CalibrationTemperatures = { -55.0, 25.0, 125.0 };
+        private static readonly double[] LowVoltageOffsets = { 38.0, 70.0, 175.0 };
+        private static readonly double[] HighVoltageOffsets = { 40.25, 73.5, 180.0 };
+
         public static void JunctionTemperature_Simulation(
             bool increaseTemp,
             double currentTemperature,
@@ -39,6 +45,10 @@
             measuredCollectorCurrent = derating * collectorCurrent;
         }
 
+        /// <summary> Simulates the emitter current as the collector current plus a base current
+        /// derived from a temperature-dependent gain polynomial. Temperatures between the
+        /// calibration points are interpolated; outside them the nearest point is used.
+        /// </summary>
         public static void Ie_Simulation(
             double temperature,
             double collectorEmitterVoltage,
@@ -48,33 +58,49 @@
 
             double c2 = -0.0015;
             double c1 = 0.5;
-            double c0 = 0.0;
+            double c0 = InterpolateOffset(
+                temperature,
+                (collectorEmitterVoltage < 10) ? LowVoltageOffsets : HighVoltageOffsets);
 
-            // Switching on a double matches only exact values, so 25.5 falls to the default case.
-            switch (temperature)
-            {
-                case -55:
-                    c0 = (collectorEmitterVoltage < 10) ? 38 : 40.25;
-                    break;
-                case 25:
-                    c0 = (collectorEmitterVoltage < 10) ? 70 : 73.5;
-                    break;
-                case 125:
-                    c0 = (collectorEmitterVoltage < 10) ? 175 : 180;
-                    break;
-                default:
-                    c0 = 0.0;
-                    break;
-            }
+            // Between calibration points c0 is interpolated: at 25.5 degrees below 10 V it is
+            // 70 + 0.005 * (175 - 70) = 70.525.
             // Example at 25 degrees, below 10 V, Ic = 10: -0.0015*100 + 0.5*10 + 70 = 74.85,
             // giving 10 + 10/74.85 ≈ 10.1336.
             double ICpoly = c2 * collectorCurrent * collectorCurrent
                 + c1 * collectorCurrent
                 + c0;
 
-            // Adds the base current Ic/ICpoly; at any temperature other than -55, 25 or 125, c0 is
-            // zero, so a collector current of zero gives 0/0 and the result is NaN.
+            // Adds the base current Ic/ICpoly. c0 is at least 38 at every temperature, so a
+            // collector current of zero gives zero; a NaN temperature yields NaN.
             measuredEmitterCurrent = collectorCurrent + collectorCurrent / ICpoly;
+        }
+
+        // Returns the polynomial constant for the given temperature, interpolating linearly
+        // between calibration points and holding the end values outside the calibrated range.
+        private static double InterpolateOffset(double temperature, double[] offsets)
+        {
+            int last = CalibrationTemperatures.Length - 1;
+
+            if (temperature <= CalibrationTemperatures[0])
+                return offsets[0];
+            if (temperature >= CalibrationTemperatures[last])
+                return offsets[last];
+
+            for (int i = 0; i < last; i++)
+            {
+                double lower = CalibrationTemperatures[i];
+                double upper = CalibrationTemperatures[i + 1];
+                if (temperature == lower)
+                    return offsets[i];
+                if (temperature < upper)
+                {
+                    double fraction = (temperature - lower) / (upper - lower);
+                    return offsets[i] + fraction * (offsets[i + 1] - offsets[i]);
+                }
+            }
+
+            // Only a NaN temperature fails every comparison above.
+            return double.NaN;
         }
     }
 }
